The zone tab's short texts have gaps in English. The fit label and the fallback name of the main photo exist only in Vietnamese, so an English user meets Vietnamese words there. A count of one can only be worded as "1 tasks". The rules for joining a photo name or a count to its text also have no home beside the texts. Provide the missing English wording, and let callers ask for the finished fit label, photo header and task count, including "shown of total", for a given language. Existing texts must keep their values, so current screens change only when they switch over.

These constants are meant to work as language pairs, with the English text first and the Vietnamese one on the next line. The header comment says that each text after the glyphs comes that way. Three texts, Fit, Avatar and Show, do not keep that promise. Fit is "⤢ Vừa khung", and its own comment admits that it has no English twin. Avatar is "Ảnh chính", and it follows WithoutAttachmentHeader with no English line of its own, although nothing there says so.

The second gap matters more than it looks, because Avatar is a fallback name that ends up inside a longer text. The zone tab control uses it when the current photo has no name, then puts that name in brackets after the zone photo text in the chosen language. With English selected and a null name, the parts give "Zone photo (Ảnh chính)", half in each language. A caller cannot fix that with a constant from here, since none holds the English words.

The count suffixes have a different fault. TasksSuffix is " tasks" and SubtasksSuffix is " công việc", and the comment tells callers to put them straight after a count. For 3 that reads well in both languages. For 1 the English result is "1 tasks", and there is no singular to choose instead. Vietnamese does not have this problem, because the noun keeps one form, so the singular needs only an English text.

I could add just three of the missing strings and stop. That leaves each caller to know that null means the main photo, that an empty name drops the brackets, and that one task takes another suffix. These are rules about the wording, so they belong next to the words. I therefore add FitText, PhotoHeader and two TaskCount overloads, and keep the constants as the parts they are built from.

The methods take isEnglish as an argument and do not read the language setting themselves. The control already has LocalizationService.IsEnglish at hand where it picks between pairs, so passing it on costs little. It also keeps this class free of a dependency on the current language, and a test can ask for both languages without changing shared state. I don't rename the oddly named pairs such as NoImage and WithoutAttachment, since callers use those names, and I don't change the value of Fit or Avatar, because that would alter what a Vietnamese user sees today.

PhotoHeader keeps null and empty apart on purpose. A null name becomes MainPhoto or Avatar according to the language, so English gives "Zone photo (Main photo)" where the parts now give "Zone photo (Ảnh chính)". An empty name returns the header text alone, without an empty pair of brackets. Any other name goes in as it stands, because it is the user's own text and not ours to translate. In Vietnamese a null name still ends in "Ảnh chính".

For counts, a private CountSuffix makes the one decision: Vietnamese always gets SubtasksSuffix, and English gets TaskSuffix only when the number is exactly 1. TaskCount(1, true) gives "☰ 1 task", TaskCount(3, true) gives "☰ 3 tasks", and zero takes the plural. In the overload with two numbers the noun follows the total, so 1 of 5 reads "☰ 1/5 tasks" and 1 of 1 reads "☰ 1/1 task". Choosing by the shown number would produce "1/5 task", which is wrong.

The comments have to move with this. The one above Fit becomes false as soon as FitEnglish exists, and "Both suffixes" no longer fits three of them. The header comment must say that the fit label depends on the language and that TaskSuffix stands alone, otherwise someone reading pairs by order would match it with TasksSuffix. I put each new English text before its Vietnamese twin, so the order rule still holds for MainPhoto and FitEnglish.

Nothing on screen changes from this alone: the control still reads Fit and Avatar directly, and moving it to the methods is a separate step. Tests should pin both languages of FitText, PhotoHeader with a null, an empty and an ordinary name, and TaskCount for 0, 1 and 3. The two-number form needs 1 of 5 and 1 of 1, since that is where picking the wrong number would show. A check that Fit and Avatar keep their present values would guard the callers that have not moved yet.

@@ -1,14 +1,18 @@
 /*
  * Holds the glyphs and short texts of the zone tab's photo header and info bar as compile-time
- * constants. The glyphs come first and do not depend on the language. Each text after them comes
- * as a pair: the English text first and the Vietnamese one on the next line, paired by order
- * rather than by name. FontFamilyName returns AppFonts.Primary, read on each access.
+ * constants. The glyphs come first and, apart from the fit label, do not depend on the language.
+ * Each text after them comes as a pair: the English text first and the Vietnamese one on the next
+ * line, paired by order rather than by name; only TaskSuffix, the English singular, stands alone.
+ * The methods at the end choose the language and join the parts. FontFamilyName returns
+ * AppFonts.Primary, read on each access.
  */
 namespace Zalroren.Controls;
 
 /// <summary>
 /// Glyphs and short texts of the zone tab's photo header and info bar (the icon art is lost; plain glyph
 /// text stands for it). Pairs read as <c>IsEnglish ? English : Vietnamese</c>.
+/// The fit label, the photo header and the task counts come ready-made from the methods at the end,
+/// which take the language as an argument.
 /// </summary>
 public static class AppIcon
 {
@@ -23,8 +27,9 @@
     public const string ExpandHorizontal = "◀";
     public const string Collapse = "▶";
     /// <summary>
-    /// Fit has only a Vietnamese text and no English twin, so it reads the same in both languages.
+    /// FitEnglish and Fit are the English and Vietnamese text of the same label; FitText picks one.
     /// </summary>
+    public const string FitEnglish = "⤢ Fit";
     public const string Fit = "⤢ Vừa khung";
     public const string Add = "+";
     public const string Delete = "✕";
@@ -50,11 +55,13 @@
     public const string WithoutAttachment = "Ảnh khu vực";
     public const string NoImageHeader = "Zone plan";
     public const string WithoutAttachmentHeader = "Mặt bằng khu vực";
+    public const string MainPhoto = "Main photo";
     public const string Avatar = "Ảnh chính";
     /// <summary>
-    /// Both suffixes start with a space so they go straight after a count: 3 gives "3 tasks" or "3
-    /// công việc".
+    /// The suffixes start with a space so they go straight after a count: 1 gives "1 task", 3 gives
+    /// "3 tasks" or "3 công việc". TaskSuffix is English only, as the Vietnamese noun has one form.
     /// </summary>
+    public const string TaskSuffix = " task";
     public const string TasksSuffix = " tasks";
     public const string SubtasksSuffix = " công việc";
     public const string OriginalImageSize = "Back to the zone photo";
@@ -76,4 +83,34 @@
     public const string RemoveAttachment = "Xóa ảnh này";
     public const string VisibleTasks = "Show tasks of all photos";
     public const string VisibleTasksInverted = "Hiện công việc của mọi ảnh";
+
+    /// <summary>Fit label in the given language.</summary>
+    public static string FitText(bool isEnglish) => isEnglish ? FitEnglish : Fit;
+
+    /// <summary>
+    /// Photo header with the photo's name in brackets, such as "Zone photo (Main photo)". A null name
+    /// stands for the main photo; an empty one leaves the brackets out.
+    /// </summary>
+    public static string PhotoHeader(string photoName, bool isEnglish)
+    {
+        string header = isEnglish ? NoImage : WithoutAttachment;
+        string name = photoName ?? (isEnglish ? MainPhoto : Avatar);
+        return name.Length == 0 ? header : header + OpenParen + name + CloseParen;
+    }
+
+    /// <summary>Task count, such as "☰ 3 tasks".</summary>
+    public static string TaskCount(int count, bool isEnglish) =>
+        TaskCountPrefix + count + CountSuffix(count, isEnglish);
+
+    /// <summary>
+    /// Task count when only some tasks are shown, such as "☰ 1/5 tasks". The noun follows the total.
+    /// </summary>
+    public static string TaskCount(int shown, int total, bool isEnglish) =>
+        TaskCountPrefix + shown + Slash + total + CountSuffix(total, isEnglish);
+
+    private static string CountSuffix(int count, bool isEnglish)
+    {
+        if (!isEnglish) return SubtasksSuffix;
+        return count == 1 ? TaskSuffix : TasksSuffix;
+    }
 }
